The spotlight's hole should follow the corners a control really has on screen. Today the anchor is derived from the declared radius alone. A control too small for that radius gets an anchor rounded by more than its own half height, and a hole that reaches further past some sides than others. A control under one pixel even gets an anchor larger than itself. A change of corner radius that leaves the anchor's frame alone is also never noticed, so the hole keeps its old corners. Controls with room for their radius must keep today's anchor.

AnchorFor takes a control's outline and the radius the control declares, insets the outline and gives the resulting anchor a radius. The inset comes from InsetFor, which knows only the declared radius: 8 for a square control, otherwise the radius less MinimumDeclaredRadius, held between 0 and 8. The outline's size enters only afterwards, as a cap that leaves one pixel in each direction. So the radius is believed before anybody asks whether the control has room for it.

That belief is wrong for small or very round controls. Two corners share each side, so a corner cannot be rounded by more than half of the shorter side. Styling engines shrink an oversized radius to that limit, which is how a pill is usually declared. The declared number and the drawn corner then differ, and the anchor has to describe the drawn one.

The example in the present comment shows the damage. Take an outline at 0, 0 that is 100 wide and 6 tall, with radius 6. The inset is 5 horizontally and is capped at 2.5 vertically, so the anchor starts at 5, 2.5, measures 90 by 1 and has radius 3.5. A one pixel tall rectangle can hold a radius of at most 0.5. Inflated by the hole's 8, it reaches 3 past the left and right of the control but 5.5 past its top and bottom.

With the drawn radius the same input becomes consistent. Radius 6 on a height of 6 is drawn at 3, the inset is 2 both ways, and the anchor starts at 2, 2, measures 96 by 2 and has radius 1. Inflated by 8 it reaches 6 past every side. A corner of 3 pushed out by 6 is 9, which is also the anchor's 1 plus 8, so the hole's corner can run concentric with the control's.

A larger pill goes wrong in a quieter way. An outline of 100 by 30 with radius 20 gets an inset of 8 today, so the anchor is 84 by 14 with radius 12, although 7 is all it can hold. The new code draws the control at 15, keeps the inset of 8 and the same frame, and gives radius 7. The library's corner calculation may well limit an excessive radius itself, but I don't want a correct anchor to depend on that.

I put the limit in a small function of its own, DrawnCornerRadius, and let AnchorFor pass its result on. Putting width and height into InsetFor would be the obvious alternative, but its signature is internal and other code may call it with the radius alone. The formulas in InsetFor and CornerRadiusFor are right once they receive the drawn radius, so only their descriptions need to say which radius they expect.

Another option is to clamp only the final radius to half of the anchor's shorter side. That would repair the 84 by 14 case, but not the 100 by 6 one: the two insets would still be 5 and 2.5, and the hole would still stand off unevenly. The fault begins where the inset is chosen, so it has to be corrected before the inset is chosen.

Once that is done, the one pixel cap no longer affects a rounded control of ordinary size. A drawn radius is at most half of the shorter side, and the inset is at least one less than that whenever it is above zero, which is below the cap of half the side less a half. The two insets are therefore equal for rounded controls, and the anchor's radius can come from CornerRadiusFor instead of a second subtraction inside AnchorFor. The cap remains for square controls, whose inset of 8 can exceed a thin outline.

The cap has a fault of its own under one pixel. With a width of 0.5, the expression for the horizontal cap is minus 0.25, so the inset turns into an outset and the anchor is 1 wide, twice the outline. For radius 6 the result can even be 6.25, more than was declared. I hold the cap at zero, so such an outline is not inset in that direction and the anchor keeps its 0.5. The early return for a zero or negative size stays ahead of all this.

Moved needs attention for the same purpose. It compares X, Y, width and height but ignores the corner radius. Every radius from 9 upwards has an inset of 8, so a 200 by 60 control going from radius 10 to radius 20 keeps an anchor of 184 by 44 while its radius goes from 2 to 12. Today that counts as not moved. The host adopts a new anchor only when Moved says so, so the mark would go on cutting the old corners.

I add the radius to that comparison with the same half pixel tolerance used for the frame. Rounding noise then still causes no restyling, while 2 against 12 does. The case where nothing usable is shown still returns true at once. The host computes the hole's radius from the anchor it is showing, so the mark's stored frame probably keeps its CornerRadius; that is worth checking, because a frame that dropped it would look moved on every pass.

The square case should not shift at all. A declared radius of zero or less gives a drawn radius of 0, which InsetFor still answers with 8 and CornerRadiusFor with 0. A button of 100 by 30 with radius 6 is unaffected too: half of 30 is 15, so the radius is drawn in full, the inset is 5 and the anchor's radius is 1. Radius 6 only starts to shrink when a side is shorter than 12.

The comment in HoleCornerRadius also needs mending. It says the hole is inflated by the same 8 that the anchor was inset, which does not hold for radius 6 with its inset of 5, nor for the new inset of 2. It should explain that a smaller inset leaves an even band around the control. The calculation there can stay: it already hands the clipped edges and the anchor's radius to the library.

Tests should pin the 100 by 6 outline with radius 6 to the anchor 2, 2, 96, 2 with radius 1, and the 100 by 30 outline with radius 20 to radius 7 on an unchanged frame. A 0.5 wide outline must not yield a wider anchor, and the ordinary button and a square control should keep their present values. For Moved, equal frames with radii 2 and 12 must report a move, while radii differing by less than half a pixel must not.

@@ -15,18 +15,46 @@
     internal const double ButtonCornerRadius = 6;
 
     /// <summary>
-    /// The part of a control's declared radius that is kept when the anchor is inset from the outline.
+    /// The part of a control's radius that is kept when the anchor is inset from the outline. The radius meant is the one
+    /// the control is drawn with (<see cref="DrawnCornerRadius"/>). It is the declared one unless the control is too small
+    /// for it.
     /// </summary>
     internal const double MinimumDeclaredRadius = 1;
 
-    /// <summary>How far the anchor is inset from a control's outline for a control that rounds its own corners at <paramref name="controlCornerRadius"/>.</summary>
+    /// <summary>
+    /// The radius a control's corners have on screen. It is the declared radius as long as the control has room for it,
+    /// and half of the shorter side otherwise.
+    /// </summary>
+    /// <param name="controlCornerRadius">The radius the control declares. Zero or less means square corners.</param>
+    /// <param name="width">The width of the control's outline.</param>
+    /// <param name="height">The height of the control's outline.</param>
+    internal static double DrawnCornerRadius(double controlCornerRadius, double width, double height)
+    {
+        // A control without a declared radius is square at every size.
+        if (controlCornerRadius <= 0) return 0;
+
+        // Two corners share each side, so neither can take more than half of the shorter one. For
+        // example, radius 20 on an outline of 100 by 30 is drawn at 15, which makes it a pill.
+        double shorterSide = Math.Min(width, height);
+        return Math.Min(controlCornerRadius, shorterSide / 2);
+    }
+
+    /// <summary>
+    /// How far the anchor is inset from a control's outline for a control whose corners are drawn at
+    /// <paramref name="controlCornerRadius"/>. The control's size is not known here, so a declared radius has to go
+    /// through <see cref="DrawnCornerRadius"/> first.
+    /// </summary>
     internal static double InsetFor(double controlCornerRadius) =>
         controlCornerRadius <= 0
             // a control without a declared radius gets the full inset
             ? 8
             : Math.Clamp(controlCornerRadius - MinimumDeclaredRadius, min: 0, max: 8);
 
-    /// <summary>The radius the mark draws its hole at for a control that rounds its own at <paramref name="controlCornerRadius"/>.</summary>
+    /// <summary>
+    /// The corner radius of the anchor for a control whose corners are drawn at <paramref name="controlCornerRadius"/>.
+    /// It is what the inset leaves of that radius, so the anchor's corners stay concentric with the control's. As with
+    /// <see cref="InsetFor"/>, a declared radius has to go through <see cref="DrawnCornerRadius"/> first.
+    /// </summary>
     internal static double CornerRadiusFor(double controlCornerRadius) =>
         controlCornerRadius <= 0
             ? 0
@@ -50,7 +78,7 @@
     }
 
     /// <summary>
-    /// The anchor for a control rounded at the app's button radius.
+    /// The anchor for a control rounded at the app's button radius, or at as much of it as the outline has room for.
     /// </summary>
     internal static AnchorRect? AnchorFor(double x, double y, double width, double height) => AnchorFor(x, y, width, height, controlCornerRadius: 6);
 
@@ -58,6 +86,9 @@
     /// <paramref name="x"/>, <paramref name="y"/>, <paramref name="width"/> and <paramref name="height"/> are the
     /// <i>outline</i>. It is inset and handed to the library as its <see cref="AnchorRect"/>. The result is
     /// <see langword="null"/> when the outline has no size (the widget is unmapped or detached).
+    /// <paramref name="controlCornerRadius"/> is the radius the control declares. An outline too small for it is treated
+    /// as rounded at the radius it can really be drawn with, so the anchor is never rounded by more than half of its own
+    /// shorter side. The anchor never reaches outside the outline.
     /// </summary>
     internal static AnchorRect? AnchorFor(double x, double y, double width, double height, double controlCornerRadius)
     {
@@ -65,30 +96,48 @@
         // hole from.
         if (width <= 0 || height <= 0) return null;
 
+        // The inset follows the radius the control is drawn with, not the one it declares. For
+        // example, radius 6 on an outline 6 tall is drawn at 3. That gives an inset of 2 in both
+        // directions and an anchor 2 tall with radius 1.
+        double drawnRadius = DrawnCornerRadius(controlCornerRadius, width, height),
+            inset = InsetFor(drawnRadius);
         // The inset is capped so that at least one pixel of the outline stays in each direction.
-        double inset = InsetFor(controlCornerRadius),
-            horizontalInset = Math.Min(inset, (width - 1) / 2),
-            verticalInset = Math.Min(inset, (height - 1) / 2);
-        // The radius is reduced by the smaller inset actually used, so it matches the capped
-        // inset. For example, radius 6 gives an inset of 5. On an outline 6 tall the vertical
-        // inset is capped at 2.5, which gives radius 3.5.
+        // An outline under one pixel is not inset at all, because a negative inset would make the
+        // anchor larger than the control.
+        double horizontalInset = Math.Min(inset, Math.Max(val1: 0, (width - 1) / 2)),
+            verticalInset = Math.Min(inset, Math.Max(val1: 0, (height - 1) / 2));
+        // Only a square control can meet the cap. The inset of a rounded one always stays below
+        // half of its shorter side, so both directions use the inset the radius is reduced by.
         return new(
             x + horizontalInset,
             y + verticalInset,
             width - 2 * horizontalInset,
             height - 2 * verticalInset,
-            controlCornerRadius <= 0 ? 0 : controlCornerRadius - Math.Min(horizontalInset, verticalInset)
+            CornerRadiusFor(drawnRadius)
         );
     }
 
     /// <summary>
-    /// Whether the frame the mark shows differs from <paramref name="outline"/>. Only a true result leads to writing the
-    /// new frame to the mark, because every write restyles it.
-    /// </summary>
-    internal static bool Moved(AnchorRect? shown, AnchorRect outline) =>
-        shown is not { IsEmpty: false } held
-      || !Same(held.X, outline.X) || !Same(held.Y, outline.Y)
-      || !Same(held.Width, outline.Width) || !Same(held.Height, outline.Height);
+    /// Whether the anchor the mark shows differs from <paramref name="outline"/> in its frame or in its corner radius.
+    /// Only a true result leads to writing the new anchor to the mark, because every write restyles it.
+    /// </summary>
+    /// <param name="shown">The anchor the mark shows now, if it shows one.</param>
+    /// <param name="outline">The anchor measured last.</param>
+    internal static bool Moved(AnchorRect? shown, AnchorRect outline)
+    {
+        // A mark that shows nothing yet takes whatever was measured.
+        if (shown is not { IsEmpty: false } held) return true;
+
+        bool sameFrame = Same(held.X, outline.X) && Same(held.Y, outline.Y)
+            && Same(held.Width, outline.Width) && Same(held.Height, outline.Height);
+
+        // The radius can change while the frame stays. Every radius from 9 upwards is inset by the
+        // same 8, so a control going from radius 10 to 20 keeps its anchor's frame while the
+        // anchor's radius goes from 2 to 12. The hole has to be cut again for that.
+        bool sameCorners = Same(held.CornerRadius, outline.CornerRadius);
+
+        return !sameFrame || !sameCorners;
+    }
 
     /// <summary>
     /// Where the mark puts its card. A step whose card waits at the bottom gets the centred bottom slot. It gets it only
@@ -143,8 +192,12 @@
     internal static double HoleCornerRadius(AnchorRect anchor, double width, double height)
     {
         const double hole = 8;
-        // The hole is inflated by the same 8 that the anchor was inset, and then clamped to the
-        // container. An anchor near an edge therefore yields a clipped hole.
+        // The hole is the anchor inflated by 8. Where the anchor was inset by the full 8, the hole
+        // is the control's outline again. A control drawn with a radius below 9 was inset by less,
+        // so its hole leaves an even band around it. For example, radius 6 is inset by 5, which
+        // leaves a band of 3.
+        // The hole is then clamped to the container. An anchor near an edge therefore yields a
+        // clipped hole.
         AnchorRect r = anchor.Inflated(hole);
 
         return GuidedSpotlightGeometry.Corners(
